The bluetooth port repeats the same pair of steps, updating IsOpen and announcing the open state through PortChanged, in every provider state case and again in Disable. The copies differ only in two true/false values, so they can easily drift apart. Keep that pairing in a single place, with no change in what subscribers and callers observe for any state or on Disable.

Five places do the same thing today: the Connected, None, Failed and Connecting cases of OnStateChanged, and the tail of Disable. Each assigns IsOpen and then invokes PortChanged with a PortOpenChanged argument object. Only two booleans vary: whether the port counts as open, and the last event argument, which is true for Failed alone. That one meaningful difference sits at the far end of a long line that otherwise reads the same everywhere, so it is easy to overlook. A later change to the event, or to the order of the two steps, would have to be made five times over.

I want one private method, SetOpenState, that takes those two values, assigns IsOpen and raises the event. Connected and Connecting have identical bodies, so they can share a case label. None and Failed stay separate because they differ in the failure value. I considered reducing the switch to expressions such as comparing the state with Failed, but then the rejection of unknown states would need its own check, and the switch already states that rule plainly. I also considered having Disable go through OnStateChanged with a None state, but that would mean building provider event arguments for something the provider did not raise. Calling the shared method directly is more honest.

Order matters here. IsOpen is assigned before the event is raised, so a handler that reads the property sees the new value, and the shared method has to keep that sequence. In Disable both steps still come after the awaited Disconnect, so a disconnect that throws leaves IsOpen alone and raises nothing from that method. The provider probably also reports None while disconnecting, in which case subscribers get two closed notifications. I am leaving that alone, since suppressing repeats would change what they receive. For the same reason the method does not compare against the current IsOpen: Connecting followed by Connected raises two events with IsOpen true both times, and must go on doing so.

Take a Failed state on an open port. Under the present lines IsOpen becomes false and one PortOpenChanged event goes out with true as its last argument; under the new ones SetOpenState(false, failed: true) gives exactly that. For Connecting on a closed port, both versions set IsOpen to true and send false as the last argument. A value outside the four named states still reaches the default branch and throws ArgumentOutOfRangeException before IsOpen is touched or anything is raised.

The remark about the last argument now belongs beside the shared method, because that is where the value enters the event, while the comment describing the switch remains true as it stands. The tests already obtain a port through BluetoothPort.Create, so they are a natural home for checks on this. They should pin down, for each state, the value of IsOpen as read inside a PortChanged handler together with the last event argument, and that Disable ends with a closed, non-failed notification.

@@ -56,10 +56,7 @@
         public async Task Disable()
         {
             await _bluetoothDataProvider.Disconnect().ConfigureAwait(false);
-            IsOpen = false;
-
-            // The last argument is false here, and only a Failed state reports true.
-            PortChanged?.Invoke(this, new SerialPortChangedEventArgs(this, SerialPortChangedEventType.PortOpenChanged, false));
+            SetOpenState(false, failed: false);
         }
 
         public async ValueTask DisposeAsync()
@@ -106,30 +103,31 @@
 
         public void Dispose() { }
 
+        private void SetOpenState(bool isOpen, bool failed)
+        {
+            // IsOpen is set first so that handlers read the new value. Only a Failed state
+            // reports true as the last event argument.
+            IsOpen = isOpen;
+            PortChanged?.Invoke(this, new SerialPortChangedEventArgs(this, SerialPortChangedEventType.PortOpenChanged, failed));
+        }
+
         private void OnStateChanged(object sender, BluetoothStateChangeEventArgs e)
         {
             switch (e.State)
             {
                 // Connecting and Connected both mark the port open, None and Failed mark it
                 // closed, and any other state throws.
+                case BluetoothState.Connecting:
                 case BluetoothState.Connected:
-                    IsOpen = true;
-                    PortChanged?.Invoke(this, new SerialPortChangedEventArgs(this, SerialPortChangedEventType.PortOpenChanged, false));
+                    SetOpenState(true, failed: false);
                     break;
 
                 case BluetoothState.None:
-                    IsOpen = false;
-                    PortChanged?.Invoke(this, new SerialPortChangedEventArgs(this, SerialPortChangedEventType.PortOpenChanged, false));
+                    SetOpenState(false, failed: false);
                     break;
 
                 case BluetoothState.Failed:
-                    IsOpen = false;
-                    PortChanged?.Invoke(this, new SerialPortChangedEventArgs(this, SerialPortChangedEventType.PortOpenChanged, true));
-                    break;
-
-                case BluetoothState.Connecting:
-                    IsOpen = true;
-                    PortChanged?.Invoke(this, new SerialPortChangedEventArgs(this, SerialPortChangedEventType.PortOpenChanged, false));
+                    SetOpenState(false, failed: true);
                     break;
 
                 default:
